The 24V power supply device type answers several calls with nothing useful and leaves no sign of it. A request for a device factory throws with a message that does not say which device type was asked. The electrical data provider comes back null, and both texts come back empty, all without a record. When a migration misbehaves, nobody can tell whether this type was involved.

Please make these outcomes traceable, with the device type id in each record. Failed factory requests should be recorded by default, the rest only when someone asks for more detail. Results, exceptions and texts must stay as they are.

This device type is mostly a stand-in. CreateDeviceFactory always throws a NotImplementedException, ElectricalDataProvider always returns null, and GetShortText and GetText always return an empty string. Each of these is deliberate, and the comments beside three of them say so. What is missing is any evidence at run time that one of them has happened.

The factory case is the loudest, yet it still says too little. Its exception text speaks of a device that should not be created directly, but carries no device type id. If something further up catches the exception and carries on, even that text is gone. A record written just before the throw survives a swallowed exception and can name the id held in SizerDeviceTypeId, which is what I would search for in a project.

The quiet cases are harder to diagnose. A null provider probably shows up later as missing electrical data or a null reference somewhere else, and an empty text shows up as a blank label. In neither case does the symptom point back here. The migration code fetches this type through GetInstance to compare device types, and uses SizerDeviceTypeId as a string when it creates devices, so the type does take part in real migrations and is worth being able to follow.

I use a TraceSource from System.Diagnostics. INameService and IInstanceProvider are properties that somebody sets from outside, so a logger obtained through them might not be there when the constructor runs, and I would be guessing at what is registered. A static trace source has no such dependency. It is initialised together with the other static fields, after SizerDeviceTypeId and before any constructor call that comes in from outside the type.

Plain Trace calls would be shorter, but they go to every listener without a level of their own. Texts may be requested many times while a list is drawn, and I do not want that in everybody's output. With a source I can choose a default level of Warning. The factory failure is recorded as an Error and so passes by default. The null provider and the instance creation are Information, the empty texts are Verbose, and all of those stay silent until the switch is raised.

The source has to be reachable for that to work. A configuration file can raise the level on some runtimes but is not read automatically on all of them, so I make the field public. A host can then set its Switch.Level or add a listener in code. I name it PowerSupplyTrace so that it is unlikely to clash with anything inherited, and I give the source the full type name rather than the short one, because a short name could be shared by a similar class in another namespace.

Take CreateDeviceFactory first. Today a call gives the NotImplementedException and nothing else. Afterwards the same exception with the same text is thrown, and before it an Error record with event id 2 says that a device factory was requested for the device type id, which never supplies one. That is the one difference seen without any setup: an extra entry in the default trace output. I leave the exception text alone, since someone may be matching on it.

Now the quiet calls. GetShortText for the culture de-DE returns an empty string today and still does. With the switch at Verbose, a record also says that GetShortText returned empty text for the id, culture 'de-DE'. ElectricalDataProvider called with null returns null both before and after, and at Information level the record ends with "service container supplied: False". I include that flag because it separates a caller with no container from one that passed a proper container and still got nothing.

The culture argument needs care. The text methods ignore it today, so passing null is harmless, and it has to stay harmless once I read its name. The shared helper for both texts therefore uses a null-conditional read and writes "none" for null. The invariant culture has an empty name, which would look like a fault in the record, so it is written as "invariant". The helper checks the switch first, so with the default level a text request costs one comparison and no formatting.

I also record the creation of the instance. The field comment promises a single shared instance that is created once and never replaced. Because the record sits in the constructor, exactly one should appear per process. If two first calls can overlap, and whether anything prevents that still has to be checked, a second record would reveal it. That matters because migration steps compare device types against this instance, probably by identity or by id. I only make the situation observable here and do not change how the instance is created.

I considered capturing the call stack in every record, because the useful question is usually who asked. I decided against it: it is expensive, and a listener can already add it through its TraceOutputOptions with the Callstack flag. Separate event ids from 1 to 4 let a listener filter on a single kind of event, so somebody chasing null providers does not have to read through the text requests.

A test should attach a listener to the source and restore the switch and listeners afterwards, since the source is static and shared. It should pin that a factory request still throws NotImplementedException with the unchanged text and leaves one Error record at the default level. It should also pin that texts and the provider record nothing by default, that at Verbose they record the id, and that GetText with null still returns an empty string. The creation record is awkward to test, because another test may have created the instance already, so I would leave that one out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using Cyravex.Plugin;
 using Shared.Base.GuidPool;
@@ -16,6 +17,33 @@
         /// The SizerDeviceTypeId of the device created by SIZER
         /// </summary>
         public static readonly Guid SizerDeviceTypeId = Guids4Plugin.PowerSupply24VDeviceTypeId;
+
+        /// <summary>
+        /// Trace source for the calls that this type answers with a failure, null or empty text.
+        /// Only warnings and errors are recorded by default. Raise the switch level to see the rest.
+        /// </summary>
+        public static readonly TraceSource PowerSupplyTrace =
+            new TraceSource(typeof(PowerSupply24VDeviceType).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event id: the shared instance was created.
+        /// </summary>
+        private const int InstanceCreatedEvent = 1;
+
+        /// <summary>
+        /// Event id: a device factory was requested and refused.
+        /// </summary>
+        private const int DeviceFactoryRefusedEvent = 2;
+
+        /// <summary>
+        /// Event id: an electrical data provider was requested and null was returned.
+        /// </summary>
+        private const int NoElectricalDataProviderEvent = 3;
+
+        /// <summary>
+        /// Event id: a text was requested and an empty one was returned.
+        /// </summary>
+        private const int EmptyTextEvent = 4;
 
         /// <summary>
         /// Single shared instance. It is created on the first GetInstance call and never replaced.
@@ -57,6 +85,12 @@
         /// </summary>
         private PowerSupply24VDeviceType()
         {
+            // Expected once per process. A second record means that the instance is not unique.
+            PowerSupplyTrace.TraceEvent(
+                TraceEventType.Information,
+                InstanceCreatedEvent,
+                "Shared instance created for device type {0}.",
+                SizerDeviceTypeId);
         }
 
         /// <summary>
@@ -66,6 +100,12 @@
         public override PluginDeviceFactory CreateDeviceFactory()
         {
             // Always throws, so any path that asks this type for a device factory fails.
+            // The record is written first, so it remains even if a caller swallows the exception.
+            PowerSupplyTrace.TraceEvent(
+                TraceEventType.Error,
+                DeviceFactoryRefusedEvent,
+                "Device factory requested for device type {0}, which never supplies one.",
+                SizerDeviceTypeId);
             throw new NotImplementedException("SIZER device should not be created by TST directly!");
         }
 
@@ -77,6 +117,12 @@
         public override IElectricalDataProvider ElectricalDataProvider(IServiceContainer services)
         {
             // Callers must accept a null provider from this type.
+            PowerSupplyTrace.TraceEvent(
+                TraceEventType.Information,
+                NoElectricalDataProviderEvent,
+                "No electrical data provider for device type {0}, service container supplied: {1}",
+                SizerDeviceTypeId,
+                services != null);
             return null;
         }
 
@@ -88,6 +134,7 @@
         public override string GetShortText(CultureInfo culture)
         {
             // Empty text for every culture, so nothing readable is shown for this type.
+            TraceEmptyText(nameof(GetShortText), culture);
             return "";
         }
 
@@ -98,7 +145,37 @@
         /// <returns>The <see cref="string"/></returns>
         public override string GetText(CultureInfo culture)
         {
+            TraceEmptyText(nameof(GetText), culture);
             return "";
+        }
+
+        /// <summary>
+        /// Records that an empty text was returned.
+        /// </summary>
+        /// <param name="member">The name of the method that was asked for the text</param>
+        /// <param name="culture">The requested culture, may be null</param>
+        private static void TraceEmptyText(string member, CultureInfo culture)
+        {
+            // Texts can be requested very often, so do nothing unless the detail is wanted.
+            if (!PowerSupplyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string cultureName = culture?.Name ?? "none";
+            if (cultureName.Length == 0)
+            {
+                // The invariant culture has an empty name.
+                cultureName = "invariant";
+            }
+
+            PowerSupplyTrace.TraceEvent(
+                TraceEventType.Verbose,
+                EmptyTextEvent,
+                "{0} returned empty text for device type {1}, culture '{2}'.",
+                member,
+                SizerDeviceTypeId,
+                cultureName);
         }
 
         /// <summary>
